Each of the three UDP server calls (fetching the device list, sending a broadcast scan, sending an edited network config) carries its own full copy of the "call, reconnect, repeat once, log and wrap" sequence. A correction to the recovery rules has to be made three times, and one missed copy would make the calls fail differently. Recovery should be defined once, with each operation stating only what it sends. Callers must see the same results, the same single repeat, the same log messages naming the public operation, and the same exceptions, apart from extra stack trace frames.

The three public operations all do the same job around a different service call. They try the call, and on any exception they ask m_connection to reconnect. If that succeeds they repeat the call once, and if it does not they log the first exception and throw an SG3ServiceException. The part that is really about UDP devices is a single expression in each method. The rest is recovery, written out in full three times.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept by hand. The rule that the wrapper carries the first exception while the second one goes to the log is subtle, and it appears in every copy. Anyone who changes it for the scan has to remember the device list and the network config too, and nothing in the compiler would catch a missed one.

There is also a small trap in the two void operations. After a successful repeat they need an explicit return, because otherwise control runs on to the log and throw meant for a failed reconnect. GetUDPDeviceList has no such hazard, since its repeat returns a value directly. A shared routine that always returns a value removes that difference, and the early returns are no longer needed in SendBroadCastScan and SendEditedNetworkConfig.

So I turn the existing try and catch in GetUDPDeviceList into a private generic method, CallService, and let the public method hand its request to it. Reusing that copy makes sense because it is the value-returning form, and a void request fits inside it easily. The opposite direction would force the device list out through a captured variable, which is clumsier and leaves a local that has to be initialised for no good reason.

For the void operations I add a thin SendToService that runs the send inside CallService and returns null as a dummy result, which it then ignores. I prefer that to a second recovery routine for void calls, because two routines would bring the original problem back with two copies instead of three. I also give it a different name rather than overloading CallService, so it is clear at each call site whether a result is expected.

The log text and the exception text need care. Both are built from MethodBase.GetCurrentMethod(), which reports the method it is called in. If I moved those expressions unchanged into the shared routine, every failure would be reported under the name CallService, and the SG3ServiceException would carry that name as well. Instead, each public method passes its own MethodBase, and the shared code uses caller.DeclaringType and caller.Name.

Where that value is obtained matters too. GetCurrentMethod() has to be evaluated in the body of the public method and not inside the anonymous delegate, because there it would describe a compiler-named method. Passing it as an argument next to the delegate does this correctly. The cost is one reflection lookup on successful calls as well, where today it happens only on failure. That is probably negligible beside a call to a background service.

Plain strings for the operation names would avoid the lookup, but they would go stale silently when a method is renamed. Passing the method object keeps the existing way of naming things. For the delegates I declare two small private types and use anonymous delegate syntax. That way the code asks for no extra import or assembly reference, and a zero-argument signature is all that either kind of request needs.

Take SendBroadCastScan(client, true) where the first attempt throws A, ReConnect returns true and the repeat throws B. Under the present lines, B is logged after the type name, ".SendBroadCastScan" and "(): *** exception *** ", and the thrown SG3ServiceException is built from "SendBroadCastScan" and A. Under the new lines, caller.Name is "SendBroadCastScan", ex2 is B and ex is A, so the message prefix, the name and the wrapped cause come out the same.

Now take GetUDPDeviceList(client) where the first attempt throws A, the reconnect succeeds and the repeat returns a list L. Today L is returned straight from the nested try. Afterwards the delegate returns L, CallService returns it, and the public method passes that same reference on. If the reconnect returns false instead, A is logged and wrapped under the name "GetUDPDeviceList" in both versions.

The repeat has to send the same data as the first attempt. The delegates capture client, clear_list and udp_dev, and none of the methods assigns to those parameters, so the second invocation sees the same flag and the same device object. The delegates also read m_service when they run, inside the try. A failure from a null service therefore still enters the recovery path as it does now, and does not escape earlier.

Some behaviour I deliberately leave alone. The scan is still repeated without knowing whether the failed first request had already started one, and I keep a comment saying so. An exception thrown by ReConnect itself still leaves the catch block unwrapped. Either could be worth a separate decision, and that decision would now have one place to go. Mixing it in here would make it harder to see that the outcomes are unchanged.

The observable difference is limited to stack traces: logged exception details can now include frames for CallService, SendToService and the delegates. Public signatures and the constructor parameters stay as they are. The remoting client that builds this proxy with its background services and itself, and that passes device list events to InvokeUDPDeviceListChanged, needs no adjustment. The constructor comment about several catch blocks would become false, so it now names the one routine that uses the connection.

A test should use a fake service and a fake connection, and run each of the three operations through four cases: immediate success, failure with no reconnect, failure followed by a successful repeat, and two failures. It should count the attempts, check that no case exceeds two, and check that the repeat receives the same arguments. For the failures it should pin the operation name and the first exception as the wrapped cause. The name is the detail most easily broken by sharing this code.

@@ -71,6 +71,19 @@
         // ......................................................................
         // ......................................................................
 
+        /// <summary>
+        /// A request to the background service that returns a result.
+        /// </summary>
+        private delegate TResult ServiceCall<TResult>();
+
+        /// <summary>
+        /// A request to the background service without a result.
+        /// </summary>
+        private delegate void ServiceSend();
+
+        // ......................................................................
+        // ......................................................................
+
         private readonly IIPCBackgroundServices m_service;
         /// <summary>
         /// Used only to reconnect after a failed service call.
@@ -82,7 +95,7 @@
         /// </summary>
         public ProxyUDPServer(IIPCBackgroundServices service, IClientConnection connection)
         {
-            // Only the catch blocks below use the connection.
+            // Only the catch block in CallService uses the connection.
             this.m_connection = connection;
             m_service = service;
         }
@@ -92,12 +105,36 @@
 
         public IUDPNetworkDeviceList GetUDPDeviceList(ISG3GuiClient client)
         {
-            // The device list is fetched once, with one repeat only after an exception followed by
+            // The list object from the service is returned without a null check or copy.
+            return CallService<IUDPNetworkDeviceList>(MethodBase.GetCurrentMethod(),
+                delegate { return m_service.GetUDPDeviceList(client); });
+        }
+
+        // ......................................................................
+        // ......................................................................
+
+        /// <summary>
+        /// Runs a request without a result under the same recovery rules as CallService.
+        /// </summary>
+        private void SendToService(MethodBase caller, ServiceSend send)
+        {
+            // The null result only satisfies CallService and is ignored.
+            CallService<object>(caller, delegate { send(); return null; });
+        }
+
+        /// <summary>
+        /// Runs a request to the background service and holds the recovery rules for all
+        /// operations of this proxy. The caller is the public operation; its name goes into the
+        /// log and into the SG3ServiceException, so it must be obtained in that operation itself.
+        /// </summary>
+        private TResult CallService<TResult>(MethodBase caller, ServiceCall<TResult> call)
+        {
+            // The request is made once, with one repeat only after an exception followed by
             // a successful ReConnect.
             try
             {
-                // The list object from the service is returned without a null check or copy.
-                return m_service.GetUDPDeviceList(client);
+                // First attempt; its result is passed on as it is.
+                return call();
             }
             catch (Exception ex)
             {
@@ -107,20 +144,20 @@
                     try
                     {
                         // The result of the repeat is returned directly.
-                        return m_service.GetUDPDeviceList(client);
+                        return call();
                     }
                     catch (Exception ex2)
                     {
                         // ex2 is logged; ex stays the wrapped cause.
-                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex2.ToString());
-                        throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
+                        ErrorLog.WriteLog(caller.DeclaringType + "." + caller.Name + "(): *** exception *** " + ex2.ToString());
+                        throw new SG3ServiceException(caller.Name, ex);
                     }
 
                 }
 
                 // Reached only when there was no reconnect.
-                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex.ToString());
-                throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
+                ErrorLog.WriteLog(caller.DeclaringType + "." + caller.Name + "(): *** exception *** " + ex.ToString());
+                throw new SG3ServiceException(caller.Name, ex);
             }            
         }
 
@@ -130,38 +167,10 @@
         public void SendBroadCastScan(ISG3GuiClient client, bool clear_list)
         {
             // The scan request and its clear_list flag are sent on, with one retry after a
-            // reconnect.
-            try
-            {
-                // A void call, so success simply falls through to the end of the method.
-                m_service.SendBroadCastScan(client, clear_list);
-            }
-            catch (Exception ex)
-            {
-                // A reconnect returning true gives one repeat with the same clear_list value.
-                if (m_connection.ReConnect())
-                {
-                    try
-                    {
-                        // The scan is sent again, and nothing here checks whether the first
-                        // request had started a scan.
-                        m_service.SendBroadCastScan(client, clear_list);
-                        // The return keeps a successful repeat from reaching the throw below.
-                        return;
-                    }
-                    catch (Exception ex2)
-                    {
-                        // Second failure logged; the thrown wrapper carries the first.
-                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex2.ToString());
-                        throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
-                    }
-
-                }
-
-                // Path with no reconnect: log the first exception and wrap it.
-                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex.ToString());
-                throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            // reconnect. The retry uses the same clear_list value, and nothing here checks
+            // whether the first request had started a scan.
+            SendToService(MethodBase.GetCurrentMethod(),
+                delegate { m_service.SendBroadCastScan(client, clear_list); });
         }
 
         // ......................................................................
@@ -172,36 +181,9 @@
          
             // The edited device is sent on unchanged; any validation of its settings is left to
             // the service.
-            try
-            {
-                // First attempt.
-                m_service.SendEditedNetworkConfig(client, udp_dev);
-            }
-            catch (Exception ex)
-            {
-                // A single reconnect-and-repeat, as in the other methods.
-                if (m_connection.ReConnect())
-                {
-                    try
-                    {
-                        // The same udp_dev object is sent again.
-                        m_service.SendEditedNetworkConfig(client, udp_dev);
-                        // Returns early after a successful repeat.
-                        return;
-                    }
-                    catch (Exception ex2)
-                    {
-                        // ex2 is logged, but the exception thrown below wraps ex.
-                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex2.ToString());
-                        throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
-                    }
-
-                }
-
-                // Logged only when ReConnect returned false.
-                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex.ToString());
-                throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            // A repeat after a reconnect sends the same udp_dev object again.
+            SendToService(MethodBase.GetCurrentMethod(),
+                delegate { m_service.SendEditedNetworkConfig(client, udp_dev); });
         }
 
     }
